A DataTable copied into a temp table arrives as a heap in which every column is nullable, even when the DataTable declares a primary key. Callers that join these temp tables on that key must then create an index themselves, naming its columns again as a comma-separated string. I want an opt-in way to have the temp table keep the DataTable's primary key: the key columns not nullable and forming the table's clustered primary key. Nothing may change for callers who don't ask for it, with or without a transaction.

Today the four-argument DataTableToSqlTmpTable opens the connection if needed and takes a fresh "##" name. It builds a single CREATE TABLE in which every column is "[name] type NULL". Then it inserts each non-deleted row with one parameterised INSERT. The DataTable's PrimaryKey is never read. Whatever the caller declared about row identity is lost at the boundary, and the temp table is an unindexed heap.

Elsewhere in the program callers follow the same pattern. They copy data into a temp table and then call CreateIndex on it, for example with "Warehouse_No". So the need for a key or index on these tables is real. The information to build one is usually already sitting in DataTable.PrimaryKey.

I could tell callers to keep using CreateIndex afterwards. But that repeats the column names as a loose string, and the index is not unique. It also leaves the key columns nullable, and it builds the index after all the row-by-row inserts rather than together with the table. A PRIMARY KEY declared in the CREATE TABLE itself gives uniqueness, NOT NULL and a clustered order in one statement, with no name to invent.

I could also make this automatic whenever the DataTable has a key. I keep it opt-in, because it changes what existing callers get. Their columns would become NOT NULL. A clustered key on a string column mapped to NVARCHAR(4000) goes past the clustered index key size limit, which SQL Server probably only warns about at creation, so a long value would then fail on insert. Collation can also disagree with DataTable case sensitivity. A DataTable with CaseSensitive set could hold "abc" and "ABC" as distinct keys, and a case-insensitive database collation would reject the second insert partway through. None of that should appear for callers who asked for nothing.

The shape is an overload with a trailing bool withPrimaryKey next to the trans overload, which now does the work. The existing four-argument method delegates with false, and a new three-plus-bool overload delegates with a null transaction. Overload resolution stays clean. A call with (db, conn, null, table) can only bind to the DbTransaction/DataTable signature, because table cannot convert to bool, and the three-argument form is untouched. The existing calls in SqlBulk, ReceiverInfo, SaveGifts and the others keep compiling and keep getting exactly the statement they get today.

The statement text moves into an internal CreateTableSql. This follows how IndexSql sits beside CreateIndex, so a test can check the SQL without a server. It takes the column list and the key column list. Each column gets " NOT NULL" if it is a key column and " NULL" otherwise. When there are key columns it appends ", PRIMARY KEY CLUSTERED (...)" with the bracketed names in key order. The constraint stays unnamed on purpose. Constraint names are schema-scoped objects even for temp tables, and with global temp tables a fixed name could clash between sessions. Letting SQL Server generate one avoids that. Key membership is tested by reference with Contains, which is correct because table.PrimaryKey returns the same DataColumn instances as table.Columns.

Take a DataTable with Id (int, primary key) and Name (string, MaxLength 50). Today, and with withPrimaryKey false, the statement is "CREATE TABLE [##<guid>] ([Id] INT NULL, [Name] NVARCHAR(50) NULL)". With withPrimaryKey true it becomes "CREATE TABLE [##<guid>] ([Id] INT NOT NULL, [Name] NVARCHAR(50) NULL, PRIMARY KEY CLUSTERED ([Id]))". A DataTable with no primary key gives the first form even when true is passed, because the key list is empty and no clause is appended.

A composite key such as (OrderId, LineNo) yields "PRIMARY KEY CLUSTERED ([OrderId], [LineNo])" in the order of table.PrimaryKey, not in column ordinal order. That matters for how the clustered index can be used. Deleted rows are already skipped by the insert loop, so a deleted row and an added row sharing a key do not collide. DataTable itself keeps key columns non-null, so the NOT NULL columns should not reject rows that reached the table legitimately.

The INSERT text, the parameter names and the row loop all stay as they are; only the CREATE TABLE line changes. Its output is identical to the present string whenever the key list is empty. That holds both for the false path and for a true flag on a keyless table.

A test should pin CreateTableSql in three cases. With no key columns the text must be byte-for-byte the old statement. With one key the key column must get NOT NULL and the clause must be appended. With a composite key listed out of ordinal order, the clause must keep key order. Against a server, it is worth checking that inserting a DataTable with a key produces a temp table whose sys.indexes row is clustered and is_primary_key. A call through the old four-argument overload should still produce a heap.

@@ -60,9 +60,28 @@
         }
 
         /// <summary>
+        /// As DataTableToSqlTmpTable(db, conn, table); when withPrimaryKey is true and the DataTable
+        /// has a primary key, its columns are created NOT NULL and form the temp table's clustered
+        /// primary key, so that joins on the key need no index of their own.
+        /// </summary>
+        public static string DataTableToSqlTmpTable(Database db, DbConnection conn, DataTable table, bool withPrimaryKey)
+        {
+            return DataTableToSqlTmpTable(db, conn, null, table, withPrimaryKey);
+        }
+
+        /// <summary>
         /// As DataTableToSqlTmpTable(db, conn, table), inside the transaction when one is given.
         /// </summary>
         public static string DataTableToSqlTmpTable(Database db, DbConnection conn, DbTransaction trans, DataTable table)
+        {
+            return DataTableToSqlTmpTable(db, conn, trans, table, false);
+        }
+
+        /// <summary>
+        /// As DataTableToSqlTmpTable(db, conn, table, withPrimaryKey), inside the transaction when
+        /// one is given.
+        /// </summary>
+        public static string DataTableToSqlTmpTable(Database db, DbConnection conn, DbTransaction trans, DataTable table, bool withPrimaryKey)
         {
             if (conn.State != ConnectionState.Open)
             {
@@ -71,7 +90,8 @@
             string tableName = NewTempTableName();
             List<DataColumn> columns = table.Columns.Cast<DataColumn>().ToList();
             string columnList = string.Join(", ", columns.Select(c => "[" + c.ColumnName + "]"));
-            Execute(db, conn, trans, "CREATE TABLE [" + tableName + "] (" + string.Join(", ", columns.Select(c => "[" + c.ColumnName + "] " + SqlType(c) + " NULL")) + ")", null);
+            List<DataColumn> keyColumns = withPrimaryKey ? table.PrimaryKey.ToList() : new List<DataColumn>();
+            Execute(db, conn, trans, CreateTableSql(tableName, columns, keyColumns), null);
             string insert = "INSERT INTO [" + tableName + "] (" + columnList + ") VALUES (" + string.Join(", ", columns.Select(c => "@p" + c.Ordinal)) + ")";
             foreach (DataRow row in table.Rows)
             {
@@ -97,6 +117,21 @@
         {
             string columns = string.Join(", ", columnNames.Split(',').Select(c => "[" + c.Trim() + "]"));
             return "CREATE " + (isClustered ? "CLUSTERED" : "NONCLUSTERED") + " INDEX [" + indexName + "] ON [" + tableName + "] (" + columns + ")";
+        }
+
+        /// <summary>
+        /// The CREATE TABLE statement that DataTableToSqlTmpTable runs: every column is nullable
+        /// except those in keyColumns, which are NOT NULL and make up an unnamed clustered primary
+        /// key in the order given.
+        /// </summary>
+        internal static string CreateTableSql(string tableName, IList<DataColumn> columns, IList<DataColumn> keyColumns)
+        {
+            string definitions = string.Join(", ", columns.Select(c => "[" + c.ColumnName + "] " + SqlType(c) + (keyColumns.Contains(c) ? " NOT NULL" : " NULL")));
+            if (keyColumns.Count > 0)
+            {
+                definitions += ", PRIMARY KEY CLUSTERED (" + string.Join(", ", keyColumns.Select(c => "[" + c.ColumnName + "]")) + ")";
+            }
+            return "CREATE TABLE [" + tableName + "] (" + definitions + ")";
         }
 
         /// <summary>
